The filter on the file chooser column can only be set as one long string. Whoever configures the column has to type every description, repeat its patterns in brackets and keep all the bars in step. A missing bar goes unnoticed when the string is assigned.

Let callers build up the filter one entry at a time from a description and one or more patterns, in the same style as the documented example and after whatever filter is already set. Input that cannot form a valid entry should be refused immediately, leaving the filter untouched. Assigning the whole string must keep working as it does now.

FileFilter is a plain string property: the setter stores whatever it is given in m_filefilter and the getter hands it back. The only guidance is the example in its comment, which packs three entries into one literal. Each entry there consists of a description, the pattern again in brackets, a bar, and the pattern itself, with further bars between entries. The caller has to reproduce all of that by hand.

The weakness is that nothing in that format is checked where it is written. Take "CSV Files (*.csv)*.csv", where the inner bar has been forgotten. The setter accepts it, and the class comment says the value only reaches the editing control when a cell starts editing. The standard file dialogs reject a filter whose bar-separated parts do not pair up, so the mistake probably surfaces only when somebody opens the chooser, far from the line that caused it.

I could validate inside the setter instead, but that would make assignments that succeed today start throwing, and it would still leave people typing bars. The map change control assigns an empty string to this property and supplies its own choose handler, so the setter has to stay as permissive as it is. A separate AddFileFilter method that composes an entry from its parts removes the error-prone step and leaves plain assignment alone. A typed collection of entries would be heavier and would need its own rules for staying in step with the string.

The method takes a description and a params array of patterns. It joins the patterns with a semicolon, which is how the dialogs expect several patterns in one entry, and uses that same list both in the brackets and after the bar, so the two cannot drift apart. The result goes straight into m_filefilter, so the existing property remains the single source of truth and whatever reads FileFilter needs no change.

Starting from the initial empty string, AddFileFilter("All Files", "*.*") gives "All Files (*.*)|*.*". A following AddFileFilter("Text Files", "*.csv", "*.txt") gives "All Files (*.*)|*.*|Text Files (*.csv;*.txt)|*.csv;*.txt". Today the caller has to write that second string out in full, with every bar and both copies of each pattern list correct. The joining bar appears only when there is already something in the field. Because the setter also accepts null, I treat null and empty alike there, so the first entry never begins with a stray bar.

Bad parts need a clear answer. A description or pattern that is null or empty cannot form a usable entry, and one containing a bar would split the entry in the wrong place, so both raise an ArgumentException naming the offending parameter. Calling with a description and no patterns at all is refused too. Every check runs before the assignment, so a refused call leaves the filter exactly as it was. A single pattern argument such as "*.csv;*.txt" is harmless, since it yields the same text as passing the two separately, and I let it through.

I don't try to repair a string that was assigned by hand. If FileFilter already holds something malformed, the new entry is simply appended and the result stays malformed; guessing at the intended meaning would be worse. Timing also deserves a sentence in the class comment: since the filter is copied when editing begins, an entry added during an edit takes effect only the next time a cell starts editing.

Tests should pin the exact string after one entry, after two, and after an entry with several patterns, plus appending to a filter assigned through the property and to one set to null. They should also check that an empty description, an empty pattern list, a null pattern and a bar in either part each throw ArgumentException, with FileFilter unchanged afterwards. One last case should confirm that assigning a complete string still reads back verbatim.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Column whose cells are FileChooserCell; the filter and choose handler set here are copied to
-    /// the editing control each time a cell starts editing.
+    /// the editing control each time a cell starts editing. Filter entries added while a cell is
+    /// being edited therefore take effect the next time a cell starts editing.
     /// </summary>
     public class FileChooserColumn : System.Windows.Forms.DataGridViewColumn
     {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Possible File Filter eg. "All Files (*.*)|*.*|CSV Files (*.csv)|*.csv|Database-Files (*.accdb)|*.accdb"
+        /// Possible File Filter eg. "All Files (*.*)|*.*|CSV Files (*.csv)|*.csv|Database-Files (*.accdb)|*.accdb" <br/>
+        /// The value is stored as it is given; use <see cref="AddFileFilter"/> to build it entry by entry.
         /// </summary>
         public string FileFilter
         {
@@ -51,6 +53,30 @@
         }
 
         private string m_filefilter = string.Empty;
+
+        /// <summary>
+        /// Appends one entry to <see cref="FileFilter"/>, eg. ("Text Files", "*.csv", "*.txt") <br/>
+        /// appends "Text Files (*.csv;*.txt)|*.csv;*.txt".
+        /// </summary>
+        /// <param name="description">Text shown to the user, without the patterns.</param>
+        /// <param name="patterns">One or more file patterns that belong to the entry.</param>
+        /// <exception cref="T:System.ArgumentException">A part is missing, empty or contains '|'. The filter is left unchanged.</exception>
+        public void AddFileFilter(string description, params string[] patterns)
+        {
+            CheckFilterPart(description, "description");
+            if (patterns == null || patterns.Length == 0)
+            {
+                throw new ArgumentException("At least one file pattern is required", "patterns");
+            }
+            foreach (string pattern in patterns)
+            {
+                CheckFilterPart(pattern, "patterns");
+            }
+
+            string patternList = string.Join(";", patterns);
+            string entry = description + " (" + patternList + ")|" + patternList;
+            m_filefilter = string.IsNullOrEmpty(m_filefilter) ? entry : m_filefilter + "|" + entry;
+        }
 
         /// <summary>
         /// Returns true when the user picked a file; newFile then holds the new name.
@@ -65,6 +91,19 @@
 
         private FileChooseHandler m_fileChooseHandler;
 
+        // '|' separates the parts of a file filter, so it must not occur inside a part.
+        private static void CheckFilterPart(string part, string paramName)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                throw new ArgumentException("Must not be empty", paramName);
+            }
+            if (part.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("Must not contain '|'", paramName);
+            }
+        }
+
         #endregion Class Properties
     }
 }
